The handshake reply carries a per-module list of allowed request methods, but answering "may the front call method N of module X?" means handling the null list, a missing module and a null method array by hand. A single check on the reply is wanted.

Today `AllowedRequestModules` is exposed only as a raw `IDictionary<string, int[]>`. The constructor turns an empty dictionary into null so that `EmitDefaultValue = false` omits it. Every consumer that wants to know whether a particular method is allowed must therefore cope with three cases. The property may be null, the module key may be absent, and after deserialization the array for a module could itself be null. Each consumer would repeat that logic, and it is easy to get wrong.

I want a read-only query method on the reply itself, `IsRequestAllowed(string module, int method)`. It is a plain method, not a property, so it adds no `DataMember` and leaves the serialized payload, and any server that reads it, exactly as it is. I considered normalising null back to an empty dictionary in the getter. That would change what the property returns to existing callers and would blur the documented null/empty equivalence, so I leave the property untouched.

On semantics: the member is named "allowed", and an empty list is already stored as null. So an absent list means nothing is allowed, and the method returns false. A null module name is a caller mistake and gets an `ArgumentNullException`, matching the constructor's style. A module whose array is null yields false rather than throwing. Lookup follows the dictionary's own comparer. For a deserialized reply that is probably the default, case-sensitive one. `Contains` comes from `System.Linq`, which the file already imports. I also extend the property's doc comment so readers know the null meaning and find the helper.

Examples. For a reply built with `{"reports": [1, 2]}`, `IsRequestAllowed("reports", 2)` gives true, `("reports", 3)` gives false, and `("orders", 1)` gives false. For a reply built with an empty dictionary, the property is null, and any query gives false instead of forcing the caller to check for null first. Tests should pin these cases, plus a JSON round-trip and a null module name throwing.

@@ -89,6 +89,9 @@
 		/// <summary>
 		///     Тип плагина: список доступных методов
 		/// </summary>
+		/// <remarks>
+		/// Null when no modules are allowed; use <see cref="IsRequestAllowed"/> to check a single method.
+		/// </remarks>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public IDictionary<string, int[]> AllowedRequestModules { get; }
 
@@ -122,5 +125,20 @@
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public TimeSpan? WsKeepAlive { get; }
+
+		/// <summary>
+		/// Checks whether the given method of the given request module is listed in
+		/// <see cref="AllowedRequestModules"/>. An absent list allows nothing.
+		/// </summary>
+		public bool IsRequestAllowed(string module, int method)
+		{
+			if (module == null)
+				throw new ArgumentNullException(nameof(module));
+
+			return AllowedRequestModules != null
+				&& AllowedRequestModules.TryGetValue(module, out var methods)
+				&& methods != null
+				&& methods.Contains(method);
+		}
 	}
 }
